Every UI panel looks up its buttons, texts and images by name when it is set up, and each lookup walks the panel's whole hierarchy. The walk costs more than it needs to. For every node it visits, it reads the GameObject, reads the transform again, and re-reads the child count on each loop pass, and each of these is a call into the engine. Layer changes on large hierarchies have the same overhead. Please make these hierarchy walks cheaper. Results, search order and the public signatures must stay exactly as they are.

FindChild(GameObject, string) is a recursive preorder search. At each level it takes go.transform. Its loop condition reads parent.childCount on every pass. For each child it calls GetChild(i), then reads .gameObject so it can compare the name. It then recurses with that GameObject, and the recursive call reads .transform again straight away. Apart from the recursion itself, every one of these accesses is a property that goes into the engine. The GameObject is only needed for the one node that matches, but it is fetched for every node the search visits.

This matters because the panels run several of these lookups one after another during setup. One panel fetches four components by name, and others fetch two to four. Each lookup is a full walk until it hits, and a miss walks the whole subtree, so the per-node overhead is multiplied by the size of the panel and by the number of lookups. FindChild<T> goes through the GameObject overload, so it pays the same costs and then calls GetComponent<T> on the GameObject.

My plan is to run the search over Transform only, in a private helper that takes the parent transform and the name. It reads childCount once into a local and compares child.name on the Transform directly. A component's name is its GameObject's name, so the comparison does not change. The public FindChild then calls the helper with go.transform and turns a non-null result into .gameObject, once. FindChild<T> calls the same helper and calls GetComponent<T> on the returned Transform. Component.GetComponent<T> searches the same GameObject, so callers get the same component or null as today.

I thought about an iterative walk with an explicit stack, which removes the recursion. It would allocate a stack on every call, and it would have to push children in reverse to keep the preorder, so the "first descendant" stays the same one. The recursion depth is the hierarchy depth, which is small for UI, so plain recursion over transforms is the simpler win. I also thought about Transform.Find. It only resolves direct children or slash paths, so it cannot replace a search through all descendants by name.

The order of results is the part that must not move. The new helper keeps the same shape as today: check the child's name, then descend into that child, then go on to the next sibling. The first match in preorder is still the one returned. A hierarchy containing two nodes with the same name still yields the same node as before. Inactive children are still visited, because GetChild does not filter by active state.

SetLayerRecursively has the same pattern in a milder form. Its loop reads go.transform twice per iteration, once for childCount in the condition and once for GetChild, and every recursive call reaches the transform through .gameObject. Setting the layer does need the GameObject per node. Still, a Transform-based helper that caches childCount removes the repeated transform reads and the repeated count reads. The public method becomes a thin entry that passes go.transform in. The layer is set on the root first and then on each child's subtree in order, the same as now.

A worked case, counting engine property calls. Take a root with three leaf children and a name that none of them has. Today the root costs one go.transform plus four reads of childCount, because the condition runs three times true and once false. Each child costs GetChild, .gameObject and .name, and then inside the recursion one .transform and one childCount. That is five per child, twenty in all. With the new lines the root costs go.transform once and childCount once. Each child costs GetChild, .name and one childCount in the helper, three per child, eleven in all, and the result is still null.

A hit on the second child of that root today costs the root's transform, two childCount reads, the full five calls for the first child, and GetChild, .gameObject and .name for the second, which is then returned. The new version returns the same GameObject after the root's transform, one childCount read, three calls for the first child, GetChild and .name for the second, and a single .gameObject at the end.

No caller needs to change. Both FindChild overloads keep their names, their extension-method form and their return types. The panels call them statically as Extensions.FindChild and Extensions.FindChild<T>, and both calls still compile and return the same objects. The helpers are private, so nothing outside depends on them. Unity's overloaded null comparison applies to Transform the same way it does to GameObject, so the null checks behave as before. I put the helpers at the end of the class so the public surface stays together at the top.

A test should build a small hierarchy with a duplicate name at two depths and an inactive branch. It should assert that FindChild returns the preorder-first node, that the inactive node can be found, and that a missing name gives null. For FindChild<T>, it should check both a node that has the component and one that lacks it. For layers, it should check that every descendant, including inactive ones, ends up on the requested layer.

@@ -8,36 +8,19 @@
     /// </summary>
     public static GameObject FindChild(this GameObject go, string name)
     {
-        Transform parent = go.transform;
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            GameObject child = parent.GetChild(i).gameObject;
-            if (child.name == name)
-            {
-                return child;
-            }
-            GameObject found = child.FindChild(name);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        Transform found = FindDescendant(go.transform, name);
+        return found == null ? null : found.gameObject;
     }
 
     public static T FindChild<T>(this GameObject go, string name) where T : Component
     {
-        GameObject child = go.FindChild(name);
+        Transform child = FindDescendant(go.transform, name);
         return child == null ? null : child.GetComponent<T>();
     }
 
     public static void SetLayerRecursively(this GameObject go, int layer)
     {
-        go.layer = layer;
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            go.transform.GetChild(i).gameObject.SetLayerRecursively(layer);
-        }
+        SetLayerOnTree(go.transform, layer);
     }
 
     /// <summary>
@@ -88,4 +71,36 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Preorder search over transforms only; the GameObject is fetched by the caller, once, for the match.
+    /// </summary>
+    private static Transform FindDescendant(Transform parent, string name)
+    {
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+            Transform found = FindDescendant(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static void SetLayerOnTree(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        int count = t.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            SetLayerOnTree(t.GetChild(i), layer);
+        }
+    }
 }
